A furniture piece with several places to sit or lie only ever offers its first free hang point, so a player standing beside one end of a bench can be sent to the other. Make it possible to ask for the free hang point nearest a given position, ignoring height, still getting an answer when the model isn't loaded. The existing free-point query must keep its results.

The free-point query walks mHangs in order and returns the first index whose isUsingPlayerId is 0, or -1 when the loop finds none. Where the player stands never enters into it. For a piece with one hang point that makes no difference, but with several the order of the list decides, and the player can be turned and moved past a closer free place. The information needed for a better choice is already there, because each hang point carries its interactTransform.

I want a separate query, GetNearestFreeHang, which takes a world position and returns an index in the same form as GetFreeHang, with -1 meaning that everything is taken. Changing GetFreeHang itself is the obvious alternative, but the furniture object code calls it without arguments and relies on getting an index back, and there is no position to give it there without touching that caller. Keeping GetFreeHang as it is means that nothing changes until a caller chooses the new query, which is probably the furniture object's use request, once it passes the host's position.

The distance belongs on the hang point, next to the direction calculation, since both work from interactTransform. I measure it flat, with y set to 0, because the direction code flattens its vector in the same way: the height of a seat or mattress above the floor says nothing about which side the player is on. The squared length is enough for comparing, so no root is needed. Two points stacked exactly above each other come out equal, and the strict comparison then leaves the lower index in place.

The model may not be bound when the question is asked, and then interactTransform is null. Treating such a point as taken would wrongly return -1 for a free piece, so its distance is float.MaxValue instead. A bound free point at any ordinary distance beats it, and if no free point is bound, the first free one is kept because MaxValue is not less than MaxValue. The answer in that case equals what GetFreeHang gives. To let the first free point in at all, the loop accepts any candidate while nearest is still -1, not only one with a smaller distance.

Take two free points at (0, 0.5, 0) and (2, 0.5, 0) and a player at (1.8, 0, 0). GetFreeHang returns 0. The new query compares squared distances of about 3.24 and 0.04 and returns 1. If point 1 has a user, it returns 0, and if both do, -1. A test should pin down those three results, the tie going to the lower index, a bound point winning over an unbound one, and the all-unbound case matching GetFreeHang. It should also confirm that GetFreeHang still returns 0 in the first case.

@@ -52,6 +52,21 @@
             }
             return dir.normalized;
         }
+
+        /// <summary>
+        /// The squared flat distance from a position to the hang point; float.MaxValue when the
+        /// piece's model isn't there.
+        /// </summary>
+        public float GetFlatSqrDistance(Vector3 position)
+        {
+            if (interactTransform == null)
+            {
+                return float.MaxValue;
+            }
+            Vector3 offset = interactTransform.position - position;
+            offset.y = 0;
+            return offset.sqrMagnitude;
+        }
     }
 
     private List<FURNITTURE_HANG_POINT_INTERACT> mHangs = new List<FURNITTURE_HANG_POINT_INTERACT>();
@@ -93,6 +108,28 @@
         return -1;
     }
 
+    // The hang point nobody uses that is nearest to the position, the first one when none is on a
+    // model yet; -1 when all are taken
+    public int GetNearestFreeHang(Vector3 position)
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < mHangs.Count; i++)
+        {
+            if (mHangs[i].isUsingPlayerId != 0)
+            {
+                continue;
+            }
+            float distance = mHangs[i].GetFlatSqrDistance(position);
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>
     /// Finds each hang point on the loaded model (bone names of UEModelBoneDef.HomeFurnitureHanger).
     /// </summary>
